When the control is misconfigured, the exceptions it throws say little. A DataValueField that is missing or names a column the rows lack ends in a bare indexer error. A null item gives a NullReferenceException, and a data source that cannot be enumerated gives another. A view state in the wrong shape gives an InvalidCastException during load or render.

Each of these should instead throw an InvalidOperationException, or an ArgumentException for bad view state. The message should name the control, the field, and what was found, such as the columns that do exist, so that the mistake can be fixed without a debugger.

Today GetDataItem takes each item and branches on its type. For a DataRowView it indexes the row by _dataValueField, and for a DbDataRecord it indexes the record the same way. Any other item, such as a plain string, is simply converted with ToString. Nothing checks that _dataValueField is set or that the column exists. An empty or null field name, or a typo, falls through to the indexer of DataRowView or DbDataRecord. Those indexers throw their own low-level exceptions: an ArgumentException from the row view's column and relation lookup, and an IndexOutOfRangeException from the record. Neither says which control was being bound or what columns would have been valid. A null item reaches item.ToString() and becomes a NullReferenceException.

Take an example. The source is a DataTable named "Products" with columns Id and Name, DataValueField is "Nmae", and the control's ID is "products". Binding currently fails inside the DataRowView indexer with an ArgumentException about the data table, and the stack points into System.Data. With the new lines, GetDataItem sees that table.Columns does not contain "Nmae". It throws an InvalidOperationException reading "DataBoundControl 'products' has DataValueField 'Nmae', but table 'Products' has no such column. Available columns: Id, Name." The typo is obvious from that message alone.

I choose InvalidOperationException because the fault is in how the control is configured, not in an argument passed to a public method. GetDataItem is protected and called from the binding loop. The caller never handed it the field name directly; the name comes from a property. The control's type name, plus its ID when one is set, goes into every message through a small DescribeControl helper. A page with several of these controls then tells you which one is wrong.

For DataRowView I check rowView.Row.Table.Columns.Contains before indexing. The check tests whether the column exists without changing which one is read. Reading still goes through rowView[_dataValueField], so the value and its text are exactly what they are today for a valid column. One edge: the row view indexer also accepts a relation name and then returns a child view. That view's ToString is just a type name, so no caller can rightly depend on it. Rejecting relation names with a clear message is an improvement, not a regression.

For DbDataRecord I do not write my own name comparison. GetOrdinal already applies the record's own matching rules, case-sensitive first and then case-insensitive. I call GetOrdinal and catch the IndexOutOfRangeException it throws for an unknown name. I rethrow it as an InvalidOperationException, keeping the original as the inner exception, and list the field names the record does have. The value is then read with rec[ordinal]. For any field the old code could read, this returns the same value as rec[_dataValueField], so valid bindings render the same text.

The empty-field check runs only in the DataRowView and DbDataRecord branches. A list of strings, as in the test that binds new[] { "a", "b" } without setting DataValueField, never touches the field. It must keep working exactly as before. RequireDataValueField takes the item kind so the message can say why a field is needed, for example "bound to DataRowView items, so DataValueField must name the column to display". I treat an empty string the same as null, because neither can name a column.

In OnDataBinding, the result of GetResolvedDataSource is used immediately with GetEnumerator. That helper probably returns null when it cannot make the source into something enumerable. Today that surfaces as a NullReferenceException on the next line. I check for null and throw an InvalidOperationException naming the full type of _dataSource. The check sits inside the existing DataSource != null branch, so _dataSource.GetType() is safe. If the helper throws on its own, nothing changes there.

LoadViewState casts savedState to object[] and slot 1 to ArrayList with no checks. Render then casts every element to string in its foreach, probably relying on the comment's promise that the list holds only strings. A state of the wrong shape, for instance one produced after a control swap on the page, fails with an InvalidCastException. That happens either during load or later in Render, far from the cause.

Consider a second example. Slot 1 holds an ArrayList of "a", "b" and the integer 5. Today the load succeeds and Render throws an InvalidCastException on the third element. With the new lines, the load fails at once with an ArgumentException for parameter savedState. It says item 2 of the restored list is System.Int32, not a string.

I use ArgumentException here because savedState really is the argument at fault. I check that savedState is an object[] of exactly two slots, matching what SaveViewState probably still builds with slot 0 for the base state and slot 1 for the list. I check that slot 1 is an ArrayList. I check each element, but I let null elements through. GetDataItem could in principle get null back from an odd ToString, and such a list would be saved and must load again on postback as it does today. The doc comment on LoadViewState is updated to say what is rejected. The slot order and saved format stay the same, so existing view state keeps loading.

Several things stay the same. Valid DataTable and string bindings produce the same strings. Render's encoding is untouched. A null savedState or null slots still load as no-ops. The behaviour callers see changes in the exception types and messages for inputs that already failed, and also for relation names and view state arrays of more than two slots, which used to load and are now rejected. The column lists are built with plain loops and String.Join, so no new import is needed. DataTable and DataColumnCollection come from System.Data, which is already imported.

Tests should pin down four cases. The first is an unknown column on a DataTable, which should give an InvalidOperationException whose message contains the field name and the available column names. The second is a missing DataValueField with DataRowView items. The third is a null element in an object array source. The fourth is LoadViewState given a three-slot array, and given a list with a non-string element, both raising ArgumentException with ParamName savedState. The existing string-array and valid-field cases must still render the same markup.

@@ -49,17 +49,40 @@
         /// <summary>
         /// For DataRowView and DbDataRecord items, the column named by _dataValueField is looked up
         /// and its value turned into text; any other item, such as a plain string, is used as its
-        /// own text.
+        /// own text. A null item, a missing DataValueField or a column the row does not have
+        /// raises an InvalidOperationException naming the control and the field.
         /// </summary>
         protected string GetDataItem(object item) {
             string data;
+            if (item == null) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot bind a null data item; every item in DataSource must have a value.",
+                    DescribeControl()));
+            }
             if (item is DataRowView) { 
                 DataRowView rowView = (DataRowView)item;
+                RequireDataValueField("DataRowView");
+                DataTable table = rowView.Row.Table;
+                if (!table.Columns.Contains(_dataValueField)) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} has DataValueField '{1}', but table '{2}' has no such column. Available columns: {3}.",
+                        DescribeControl(), _dataValueField, table.TableName, JoinColumnNames(table.Columns)));
+                }
                 data = rowView[_dataValueField].ToString();
             }
             else if (item is DbDataRecord) { 
                 DbDataRecord rec = (DbDataRecord)item;
-                data = rec[_dataValueField].ToString();
+                RequireDataValueField("DbDataRecord");
+                int ordinal;
+                try {
+                    ordinal = rec.GetOrdinal(_dataValueField);
+                }
+                catch (IndexOutOfRangeException ex) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} has DataValueField '{1}', but the bound record has no such field. Available fields: {2}.",
+                        DescribeControl(), _dataValueField, JoinFieldNames(rec)), ex);
+                }
+                data = rec[ordinal].ToString();
             }
             else { 
                 data = item.ToString();
@@ -67,11 +90,45 @@
             return data;
         }
 
+        private void RequireDataValueField(string itemKind) {
+            if (String.IsNullOrEmpty(_dataValueField)) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is bound to {1} items, so DataValueField must name the column to display.",
+                    DescribeControl(), itemKind));
+            }
+        }
+
+        private string DescribeControl() {
+            string typeName = GetType().Name;
+            return String.IsNullOrEmpty(ID) ? typeName : typeName + " '" + ID + "'";
+        }
+
+        private static string JoinColumnNames(DataColumnCollection columns) {
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++) {
+                names[i] = columns[i].ColumnName;
+            }
+            return String.Join(", ", names);
+        }
+
+        private static string JoinFieldNames(DbDataRecord rec) {
+            string[] names = new string[rec.FieldCount];
+            for (int i = 0; i < rec.FieldCount; i++) {
+                names[i] = rec.GetName(i);
+            }
+            return String.Join(", ", names);
+        }
+
         protected override void OnDataBinding(EventArgs e) {
             base.OnDataBinding(e); 
 
             if (DataSource != null) { 
                 IEnumerable resolvedDataSource = GetResolvedDataSource(_dataSource);
+                if (resolvedDataSource == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} cannot enumerate a DataSource of type {1}.",
+                        DescribeControl(), _dataSource.GetType().FullName));
+                }
                 IEnumerator enumerator = resolvedDataSource.GetEnumerator();
                 // Binding again, or after view state restored the list, starts the list afresh.
                 _cachedData.Clear();
@@ -100,17 +157,39 @@
 
         /// <summary>
         /// Expects the two-slot array built by SaveViewState, with slot 0 for the base control's
-        /// state and slot 1 for the list, so both methods must keep the same slot order.
+        /// state and slot 1 for the list, so both methods must keep the same slot order. Any other
+        /// shape, or a list holding something other than strings, raises an ArgumentException.
         /// </summary>
         protected override void LoadViewState(Object savedState) {
             if (savedState != null) {
-                object[] myState = (object[])savedState;
+                object[] myState = savedState as object[];
+                if (myState == null || myState.Length != 2) {
+                    string received = myState == null
+                        ? savedState.GetType().FullName
+                        : "an array of " + myState.Length + " slots";
+                    throw new ArgumentException(String.Format(
+                        "{0} expected its view state as a two-slot array (base state, item list) but received {1}.",
+                        DescribeControl(), received), "savedState");
+                }
 
                 if ( myState[0] != null ) {
                     base.LoadViewState(myState[0]);
                 }
                 if ( myState[1] != null ) { 
-                    _cachedData = (ArrayList)myState[1]; 
+                    ArrayList restored = myState[1] as ArrayList;
+                    if (restored == null) {
+                        throw new ArgumentException(String.Format(
+                            "{0} expected slot 1 of its view state to hold the item list but found {1}.",
+                            DescribeControl(), myState[1].GetType().FullName), "savedState");
+                    }
+                    for (int i = 0; i < restored.Count; i++) {
+                        if (restored[i] != null && !(restored[i] is string)) {
+                            throw new ArgumentException(String.Format(
+                                "{0} restored a view state list whose item {1} is {2}, not a string.",
+                                DescribeControl(), i, restored[i].GetType().FullName), "savedState");
+                        }
+                    }
+                    _cachedData = restored; 
                 }
             }
         }
